The provider spells out the same column rules in more than one place. The test for whether a column is the table's row id is written separately for inserting and for updating. The failure for an unknown column name, message included, is written once for the latest-date lookup and again for reading a chosen set of columns. These copies can drift apart unnoticed. Each rule should be stated once, so that a later change to it reaches every place that depends on it. Results, exceptions and message texts must stay exactly as they are.

Two rules about columns are each written twice here. The first is what counts as the row id column: HasIdColumn is true and the column is Table.Columns[0]. The insert loop tests it in an outer if around a second if, and the update loop tests it inside its skip condition. The second rule is that a name matching no column raises DataIsNotAvailableException with the text "No column ", the name, " in " and the table name. GetMaxDateTime carries that check in full, and so does the loop in Columns.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the notion of the row id column changes and only the insert side follows, an update could start writing a column it is meant to leave alone. If someone improves the wording of the unknown-column failure in one spot, the same mistake by a caller gives two different messages depending on which method it goes through.

I want one private predicate, IsIdColumn, and one private lookup, RequiredColumn, which either returns the column or throws. Column itself has to keep returning null, since both write loops depend on that to skip keys that are not columns of the table. Making Column strict, or giving it a flag, would blur two needs that really are different: the write loops tolerate unknown names and the two read paths do not. A separate strict lookup built on top of Column keeps that distinction readable at each call.

I considered merging the two write loops as well, since both walk name and value pairs, but they treat the row id differently. The insert skips it only when the value is null or converts to 0 or less, while the update skips it always. They also part ways on a null for a column that does not allow it: the insert leaves such a column out. A shared loop would need switches for these differences and would be harder to follow than what it replaces, so only the predicate is shared.

In the insert loop the nested ifs collapse into one condition, and there the parentheses matter. The value test has to stay grouped behind IsIdColumn, because && binds tighter than ||. Without the grouping, an ordinary column holding 0 would be dropped, and any other value would go through an integer conversion never meant for it. Short-circuiting also keeps the null check ahead of the conversion, as now. To take values: on a table whose row id column is ID, inserting ID 0 hits the continue under the present lines and under the new condition alike, so the table assigns the id. Inserting ID 7 passes both forms and is kept. Updating with ID 7 is skipped both before and after.

For the lookup, GetMaxDateTime("Foo") on a table called Note without such a column throws "No column Foo in Note" today, and it does the same through RequiredColumn. A null name also ends in the same exception, because Column answers null for it. In Columns the loop becomes a Select over the names. ToArray runs it before the method returns, so the first unknown name still throws from within that call rather than at some later enumeration, and the columns keep the order in which they were requested. A null sequence would now raise ArgumentNullException instead of NullReferenceException; the calling methods probably rule that case out already, which is worth a quick check.

Both helpers stay private. Table-specific providers derive from this class, and the one for person groups, for instance, hands its values to InsertRow. They need nothing new from the base class, and private members do not clash with whatever names they define themselves. No signature that they use changes.

Tests should pin the behaviour rather than the helpers: an insert with ID 0, with a null ID and with a positive ID; an insert where an ordinary column holds 0 and must be stored; an update whose values include the ID, which must leave the ID as it was; and the exact unknown-column message from GetMaxDateTime and from a read with chosen columns. The insert with an ordinary 0 is the most valuable of these, since it is the case a misplaced parenthesis would break.

@@ -101,12 +101,9 @@
                 {
                     continue;
                 }
-                if (HasIdColumn && column == Table.Columns[0])
-                {
-                    if (pair.Value == null || SQLiteValues.ToInt64(SQLiteValues.ToDb(pair.Value)) <= 0)
-                    {
-                        continue;
-                    }
+                if (IsIdColumn(column) && (pair.Value == null || SQLiteValues.ToInt64(SQLiteValues.ToDb(pair.Value)) <= 0))
+                {
+                    continue;
                 }
                 if (pair.Value == null && !column.AllowDBNull)
                 {
@@ -288,11 +285,7 @@
         /// <summary>The latest value of a date column; DateTime.MinValue when the table is empty.</summary>
         public DateTime GetMaxDateTime(string columnName)
         {
-            DbColumn column = Column(columnName);
-            if (column == null)
-            {
-                throw new DataIsNotAvailableException("No column " + columnName + " in " + Table.TableName);
-            }
+            DbColumn column = RequiredColumn(columnName);
             object value = QueryScalar("SELECT MAX(" + Q(column.Name) + ") FROM " + QuotedTable);
             return value == null ? DateTime.MinValue : (DateTime)SQLiteValues.FromDb(value, ColumnType.DateTime);
         }
@@ -397,7 +390,7 @@
             foreach (KeyValuePair<string, object> pair in changes)
             {
                 DbColumn column = Column(pair.Key);
-                if (column == null || (HasIdColumn && column == Table.Columns[0]))
+                if (column == null || IsIdColumn(column))
                 {
                     continue;
                 }
@@ -567,17 +560,24 @@
 
         private ColumnSet Columns(IEnumerable<string> names)
         {
-            var columns = new List<DbColumn>();
-            foreach (string name in names)
-            {
-                DbColumn column = Column(name);
-                if (column == null)
-                {
-                    throw new DataIsNotAvailableException("No column " + name + " in " + Table.TableName);
-                }
-                columns.Add(column);
-            }
-            return new ColumnSet(Table.TableName, columns.ToArray());
+            return new ColumnSet(Table.TableName, names.Select(RequiredColumn).ToArray());
+        }
+
+        /// <summary>The column of this table with the name; throws DataIsNotAvailableException when there is none.</summary>
+        private DbColumn RequiredColumn(string name)
+        {
+            DbColumn column = Column(name);
+            if (column == null)
+            {
+                throw new DataIsNotAvailableException("No column " + name + " in " + Table.TableName);
+            }
+            return column;
+        }
+
+        /// <summary>Whether the column is the table's row id, which updates never write.</summary>
+        private bool IsIdColumn(DbColumn column)
+        {
+            return HasIdColumn && column == Table.Columns[0];
         }
 
         /// <summary>Columns read together: their layout for the row objects and their select list.</summary>
